When one of the array allocators is asked for more elements than its byte size can hold in 32 bits, the failure carries no detail. Nobody can tell from it which array was involved, how many elements were requested or what the limit was. An oversized request should instead surface as an ordinary .NET out-of-memory exception whose message states the kind of element, the requested count, the bytes needed and the largest count allowed. This should hold for all five element types. Requests within the limit, including a request for zero elements, must behave as they do today.

Five allocators are involved: uuh, uuj, uuz, uwb and uzp. Each compares _Count with a fixed limit, calls kwe when the count is above it, multiplies by the element size, and then picks one of three outcomes. Zero bytes gives null, 4096 bytes or more goes to kvr, and anything smaller goes to the single-argument new.

The weakness is in the first step. kwe is called with no arguments, so whatever it raises cannot know the count, the element size or which allocator gave up. All five reach the same call in the same way, so the failure looks identical whether the request was for GridLine slots or plain uint values. Whoever reads it has to recover the facts from a debugger, although every one of them is at hand at the moment the check fails.

A concrete case is uzp with a _Count of 1073741824. The comparison with 1073741823 succeeds and kwe is called with nothing. Under the new code the same call throws an OutOfMemoryException with this text: "Cannot allocate 1073741824 elements (GridLine slot): 4294967296 bytes are needed at 4 bytes each, and the limit is 1073741823 elements." That gives the reader the array, the size of the request and how far past the limit it went, here by exactly one element.

The 28-byte case shows why the limit belongs in the text. For uuj the largest count is 153391689, and a request for 153391690 needs 4294967320 bytes. The number 153391689 means little to anyone who does not know the element size, but next to "28 bytes each" it explains itself. The message therefore carries both.

I could leave the five bodies alone and only swap the kwe call for a throw in each. That would put the same long message in five places beside five hand-written limits, and the wording would drift. The bodies differ only in the element size, the limit and the pointer type they return, so the check, the message and the choice of allocation route can live in one private helper, AllocateElements. Each allocator then passes its count, its element size and a short label, and casts the result.

The limit need not be passed, because it follows from the element size. uint.MaxValue divided by 4 is 1073741823, divided by 32 it is 134217727, and divided by 28 it is 153391689. Those are exactly the three numbers the allocators compare against now, so the boundary does not move for any of them. Deriving the limit also means the number in the message is always the one that was tested.

For the exception type I choose OutOfMemoryException. The runtime itself uses it when an array is requested with dimensions beyond the supported range, which is the same situation. An ArgumentOutOfRangeException would blame a parameter that the person reading the message probably never supplied, since these counts most likely come from growing an array. Some code analysis rules discourage throwing this type by hand, but here it describes the failure accurately.

This does change what a caller can observe. kwe probably raises a native exception, which managed code tends to see as a generic external error. Any handler that filters specifically on that would no longer match. I still have to check whether such a handler exists around array growth. Cleanup that runs on any exception should be unaffected, and that deserves the same check.

Timing matters as well. The throw comes before the multiplication and before either allocation route is tried, so a refused request leaves nothing behind to free. The byte total in the message is computed as a ulong, because the whole point of the failure is that it does not fit in a uint. Without the widening, the first example would report 0 bytes, which would be worse than saying nothing.

Accepted requests keep their routes. For uzp, a count of 1023 is 4092 bytes and goes to new, and 1024 is 4096 bytes and goes to kvr, both now and afterwards. For uuh the switch falls between 127 elements, at 4064 bytes, and 128, at 4096. For uuj it falls between 146, at 4088 bytes, and 147, at 4116. A zero count gives zero bytes and hence null in every case.

A count exactly at the limit passes the check, as it does today, and goes on to kvr with a byte size that still fits in 32 bits. Whether the process can supply that much memory is a separate matter, and whatever kvr or new raises when it cannot is left alone. I do not want to catch and translate those failures here, since that would mean guessing at exceptions this code does not define.

For the labels I use "GridLine slot", "Entity pointer" and "uint" where the meaning is plain from the return type or the element. For uuh and uuj I use the type names std.dak and std.cyd as they stand. A reader can search for those, and an invented description could be wrong. The numbers are formatted with the invariant culture so that the text reads the same on every machine.

The signatures of all five allocators stay as they are, including the allocator pointer that none of them reads. Nothing that calls them has to change, and kwe itself remains available to any other code that uses it. The helper is private, because its untyped return value and free-form label only make sense behind the typed allocators.

A test should call each allocator with its limit plus one, expect the OutOfMemoryException, and check that the message contains the label, the requested count and the limit. It should also confirm that zero returns null, and that small counts on either side of the 4096-byte switch return a usable non-null block, which the test then frees with the matching size. Requesting the exact limit is not worth testing, because the result depends on the memory of the machine.

@@ -4,6 +4,46 @@
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	[global::System.Security.SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern void akgu(global::viz.GridLine* p0);
+
+	/// <summary>
+	/// Allocates storage for count elements of elementSize bytes each, on behalf of the typed array
+	/// allocators. A zero count yields null. Blocks of 4096 bytes or more go through kvr, and
+	/// smaller ones through new.
+	/// </summary>
+	/// <exception cref="T:System.OutOfMemoryException">
+	/// The byte size does not fit in 32 bits. Nothing has been allocated at that point, and the
+	/// message gives the element, the requested count, the bytes needed and the limit.
+	/// </exception>
+	private unsafe static void* AllocateElements(uint count, uint elementSize, string elementName)
+	{
+		uint maxCount = uint.MaxValue / elementSize;
+		if (count > maxCount)
+		{
+			throw new global::System.OutOfMemoryException(string.Format(
+				global::System.Globalization.CultureInfo.InvariantCulture,
+				"Cannot allocate {0} elements ({1}): {2} bytes are needed at {3} bytes each, and the limit is {4} elements.",
+				count,
+				elementName,
+				(ulong)count * elementSize,
+				elementSize,
+				maxCount));
+		}
+		uint num = count * elementSize;
+		void* ptr;
+		if (num == 0)
+		{
+			ptr = null;
+		}
+		else if (num >= 4096)
+		{
+			ptr = kvr(num);
+		}
+		else
+		{
+			ptr = @new(num);
+		}
+		return ptr;
+	}
 
 	/// <summary>
 	/// Commits the Entity pointer range: the start is set equal to the current end, and that end is
@@ -290,25 +330,7 @@
 	/// </summary>
 	internal unsafe static global::std.dak* uuh(global::std.czx* a, uint _Count)
 	{
-		if (_Count > 134217727)
-		{
-			kwe();
-		}
-		uint num = _Count * 32;
-		void* ptr;
-		if (num == 0)
-		{
-			ptr = null;
-		}
-		else if (num >= 4096)
-		{
-			ptr = kvr(num);
-		}
-		else
-		{
-			ptr = @new(num);
-		}
-		return (global::std.dak*)ptr;
+		return (global::std.dak*)AllocateElements(_Count, 32u, "std.dak");
 	}
 
 	internal unsafe static void uui(global::std.czx* a, global::std.dak* _Ptr, uint _Count)
@@ -332,25 +354,7 @@
 	/// </summary>
 	internal unsafe static global::std.cyd* uuj(global::std.czz* a, uint _Count)
 	{
-		if (_Count > 153391689)
-		{
-			kwe();
-		}
-		uint num = _Count * 28;
-		void* ptr;
-		if (num == 0)
-		{
-			ptr = null;
-		}
-		else if (num >= 4096)
-		{
-			ptr = kvr(num);
-		}
-		else
-		{
-			ptr = @new(num);
-		}
-		return (global::std.cyd*)ptr;
+		return (global::std.cyd*)AllocateElements(_Count, 28u, "std.cyd");
 	}
 
 	internal unsafe static uint uuk(global::std.csu* A_0)
@@ -456,25 +460,7 @@
 	/// </summary>
 	internal unsafe static global::viz.Entity** uuz(global::std.csu* a, uint _Count)
 	{
-		if (_Count > 1073741823)
-		{
-			kwe();
-		}
-		uint num = _Count << 2;
-		void* ptr;
-		if (num == 0)
-		{
-			ptr = null;
-		}
-		else if (num >= 4096)
-		{
-			ptr = kvr(num);
-		}
-		else
-		{
-			ptr = @new(num);
-		}
-		return (global::viz.Entity**)ptr;
+		return (global::viz.Entity**)AllocateElements(_Count, 4u, "Entity pointer");
 	}
 
 	internal unsafe static global::viz.Entity** uvb(global::std.dan* _Tuple)
@@ -641,25 +627,7 @@
 
 	internal unsafe static uint* uwb(global::std.dab* a, uint _Count)
 	{
-		if (_Count > 1073741823)
-		{
-			kwe();
-		}
-		uint num = _Count << 2;
-		void* ptr;
-		if (num == 0)
-		{
-			ptr = null;
-		}
-		else if (num >= 4096)
-		{
-			ptr = kvr(num);
-		}
-		else
-		{
-			ptr = @new(num);
-		}
-		return (uint*)ptr;
+		return (uint*)AllocateElements(_Count, 4u, "uint");
 	}
 
 	internal unsafe static uint* uwc(global::std.dab* _Al, uint* _Count)
@@ -1375,25 +1343,7 @@
 	/// </summary>
 	internal unsafe static global::std.are* uzp(global::std.del* a, uint _Count)
 	{
-		if (_Count > 1073741823)
-		{
-			kwe();
-		}
-		uint num = _Count << 2;
-		void* ptr;
-		if (num == 0)
-		{
-			ptr = null;
-		}
-		else if (num >= 4096)
-		{
-			ptr = kvr(num);
-		}
-		else
-		{
-			ptr = @new(num);
-		}
-		return (global::std.are*)ptr;
+		return (global::std.are*)AllocateElements(_Count, 4u, "GridLine slot");
 	}
 
 	internal unsafe static global::std.deo* uzq(global::std.deo* _Arg)
